The Linetype input of Custom Curve Preview is optional, but a curve supplied without a linetype never appears in the viewport, although it still counts for the preview bounds and for baking. The component just looks broken. Such curves should be previewed as solid lines in their chosen colour, or the selection colour while the component is selected. Users should be able to pick the line width in pixels from the component's context menu, starting at 1, with the choice undoable and saved with the definition. The Linetype input's description should mention this. Curves with a linetype, and baking, stay as they are.

The Linetype input is registered and then marked Optional, so the component openly invites a user to connect only curves. SolveInstance goes along with that: `inLinetype?.ToLinetype(null)` leaves the local null when nothing arrives, and the comment above it says such entries are still counted for clipping and baking. The drawing loop is the one place that disagrees, because its first statement is a `continue` for every entry whose linetype is null.

The result is a preview component that previews nothing in its simplest use. Nothing in the loop tells the user why, as the skip is silent. The entry also still takes part in the bounds, so the view can make room for a curve that is never drawn. I read this as a missing feature more than a slip, since the comment in SolveInstance records the skip as known behaviour. What is missing is a decision on how a curve without a linetype should look.

A solid line in the requested colour is the obvious look. The colour is already in the tuple and the loop already has a rule for it: the selected wire colour while the component is selected, the entry's own colour otherwise. I want both kinds of curve to follow that rule, so I compute it once as `wireColour` ahead of the null check and hand the same value to both pens. For curves that have a linetype this gives the same colour argument as today.

Width is the harder part. A linetype brings its own thickness into the pen through `DisplayPen.FromLinetype`; without one there is no source for it. A fixed hairline would make the curves visible, but it would also leave the user without any control on a component whose whole purpose is custom display. So I want a width the user can choose, with 1 pixel as the starting value.

The first home I consider for that choice is a fourth input. I decide against it because a new input alters the component's parameter layout, and existing definitions were saved with three inputs; how cleanly they would load would have to be checked. A width input would also raise the question of what it does to curves that do have a linetype. A context menu setting avoids both: the layout stays as it is, and the item's tooltip states that it applies only to curves without a linetype.

Another route is to substitute a default `Linetype` in SolveInstance, so the drawing loop never sees null. That is shorter, but the substituted value would sit in `_DisplayCurves`, and baking reads the same list. Baked objects could then carry a linetype nobody asked for. Keeping null in the list and interpreting it only while drawing keeps the preview decision inside the preview, which is why the only thing I touch in SolveInstance is the comment that would otherwise become false.

For the pen itself I build a `DisplayPen` with its `ThicknessSpace` set to `CoordinateSystem.Screen` and pass it through the existing `ScalePenThickness`. That helper documents that screen-space thickness is multiplied by the display DPI scale, so solid curves get the same treatment as any linetype pen measured in pixels. The scale argument I pass is 1, and it has no influence on a screen-space pen anyway. The layout and detail factors are therefore irrelevant here, and the width in pixels does not depend on the viewport kind.

Because `ScalePenThickness` adjusts the pen in place, I must not build one solid pen before the loop and reuse it. On a display with a DPI scale of 2, a shared pen of width 1 would come out as 2 for the first curve, 4 for the second and 8 for the third. `CreateSolidPen` returns a fresh pen on each call, so every curve starts from the chosen width.

Take an unselected component with two entries, a red curve with a linetype and a blue one without, on a display whose DPI scale is 1.5. Today the red curve is drawn and the blue one hits `continue`. With the new code the red curve goes through the same `FromLinetype` call with the same arguments, and the blue one is drawn solid with a thickness of 1.5. If the user picks 3 px, the blue curve gets 4.5 and the red one does not change. With the component selected, both take `args.WireColour_Selected`.

The setting has to survive saving, so I override `Write` and `Read`. `Write` stores the value only when it differs from the default, which means a component left at 1 px adds no extra item to the file. `Read` starts from the default and lets a stored value replace it, so a definition saved before this setting existed simply gets 1. A stored value of zero or below would make no sense as a width, and it falls back to the default as well.

Starting from the default in `Read`, instead of leaving the field alone when the item is absent, matters for undo. I record an undo event before changing the width, and I expect undo to restore the component by reading back its saved state. If the user goes from 1 to 5 and undoes, that state holds no width item, precisely because 1 is not written. A `Read` that ignored the absence would leave the field at 5 and the undo would appear to do nothing.

Picking a width changes nothing about the solution, only about how it is drawn. `SetSolidWidth` therefore calls `ExpirePreview(true)` to get a redraw and does not recompute the component. Picking the width that is already active returns early, so it neither leaves an empty step in the undo history nor triggers a redraw. The menu ticks the active width; a stored width outside the offered set would still be drawn, just with no item ticked.

There is one visible consequence for existing definitions: curves that were invisible for lack of a linetype will appear when the definition is opened. That is the purpose of the work, but somebody may have relied on an empty linetype to hide a curve, and would now have to filter it out upstream. I considered a hidden choice in the menu and left it out, since it would bring back the same confusing state under a new name. The input description now says what happens, so the behaviour can be found without trying it.

A test should pin down three things. An entry with a null linetype results in a draw call with a screen-space pen of the chosen width times the DPI scale, and several such entries in a row all get the same thickness. An entry with a linetype gets the same pen as before whatever width is set. Finally, writing and reading gives back 5 after choosing 5, and reading an archive without the item into a component set to 5 brings it back to 1.

@@ -4,12 +4,15 @@
  * list that ClearData empties before a new solution, so the list holds every item of the current
  * solution. ClippingBox derives the union of the curves' bounds and caches it until the next
  * ClearData. DrawViewportWires turns each linetype into a pen whose pattern and thickness are
- * scaled for the viewport kind and unit systems, and BakeGeometry adds each curve with its own
- * colour and linetype.
+ * scaled for the viewport kind and unit systems; curves without a linetype are drawn solid, at a
+ * pixel width picked from the component menu and saved with the definition. BakeGeometry adds each
+ * curve with its own colour and linetype, and ignores that width.
  */
 using System;
 using System.Drawing;
 using System.Collections.Generic;
+
+using GH_IO.Serialization;
 
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -41,6 +44,26 @@
     /// </summary>
     readonly List<(Curve curve, Color colour, Linetype linetype)> _DisplayCurves
       = new List<(Curve, Color, Linetype)>();
+
+    /// <summary>
+    /// The name under which the solid curve width is saved with the component.
+    /// </summary>
+    const string SolidWidthKey = "SolidCurveWidth";
+
+    /// <summary>
+    /// The solid curve width, in pixels, used until the user picks another one.
+    /// </summary>
+    const int DefaultSolidWidth = 1;
+
+    /// <summary>
+    /// The solid curve widths, in pixels, offered in the component menu.
+    /// </summary>
+    static readonly int[] _SolidWidths = { 1, 2, 3, 5, 8 };
+
+    /// <summary>
+    /// The width, in pixels, of curves that are drawn without a linetype.
+    /// </summary>
+    int _SolidWidth = DefaultSolidWidth;
     #endregion
 
 
@@ -67,7 +90,7 @@
       // All three inputs use item access, so SolveInstance runs once per curve item and each run
       // adds one entry to _DisplayCurves.
       pManager.AddCurveParameter("Curve", "C", "Curves to draw", GH_ParamAccess.item);
-      pManager[pManager.AddParameter(new Param_ModelLinetype(), "Linetype", "L", "The Rhino model linetype used to draw the curves", GH_ParamAccess.item)].Optional = true;
+      pManager[pManager.AddParameter(new Param_ModelLinetype(), "Linetype", "L", "The Rhino model linetype used to draw the curves. Curves without a linetype are drawn as solid lines", GH_ParamAccess.item)].Optional = true;
       // Defaults to black when nothing is connected.
       pManager.AddColourParameter("Colour", "C", "The colour used to draw the curves", GH_ParamAccess.item, Color.Black);
     }
@@ -98,7 +121,7 @@
       ModelLinetype inLinetype = null;
       DA.GetData(1, ref inLinetype);
       // Stays null when no linetype is supplied; such entries are still counted for clipping and
-      // baking but are skipped by DrawViewportWires.
+      // baking, and DrawViewportWires draws them as solid lines.
       Linetype linetype = inLinetype?.ToLinetype(null);
       Color inColour = Color.Empty;
       if (!DA.GetData(2, ref inColour))
@@ -184,17 +207,83 @@
 
       foreach ((Curve curve, Color colour, Linetype linetype) in _DisplayCurves)
       {
+        // Wires take the selected colour while the component is selected.
+        Color wireColour = Attributes.Selected ? args.WireColour_Selected : colour;
+
         if (linetype == null)
+        {
+          // Without a linetype there is no pattern to scale, so the curve is drawn solid at a
+          // width in pixels that does not depend on the viewport kind.
+          args.Display.DrawCurve(curve, ScalePenThickness(CreateSolidPen(wireColour), args.Display, 1));
           continue;
+        }
 
         // Model-distance linetypes follow model units; the others follow the layout or page scale
         // chosen above.
         double scalePattern = linetype.AlwaysModelDistances ? toMeters : layoutTp;
-        // Wires take the selected colour while the component is selected; the thickness scale is 1
-        // for model-distance linetypes, otherwise layoutTc.
-        DisplayPen pen = ScalePenThickness(DisplayPen.FromLinetype(linetype, Attributes.Selected ? args.WireColour_Selected : colour, scalePattern), args.Display, linetype.AlwaysModelDistances ? 1 : layoutTc);
+        // The thickness scale is 1 for model-distance linetypes, otherwise layoutTc.
+        DisplayPen pen = ScalePenThickness(DisplayPen.FromLinetype(linetype, wireColour, scalePattern), args.Display, linetype.AlwaysModelDistances ? 1 : layoutTc);
         args.Display.DrawCurve(curve, pen);
       }
+    }
+
+    /// <summary>
+    /// Creates a new pen without a pattern, as wide as the chosen solid curve width. Each call
+    /// returns its own pen because ScalePenThickness modifies the pen it is given.
+    /// </summary>
+    DisplayPen CreateSolidPen(Color colour)
+    {
+      return new DisplayPen
+      {
+        Color = colour,
+        ThicknessSpace = CoordinateSystem.Screen,
+        Thickness = _SolidWidth
+      };
+    }
+
+    /// <inheritdoc/>
+    protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+
+      System.Windows.Forms.ToolStripMenuItem widthMenu = Menu_AppendItem(menu, "Solid Curve Width");
+      widthMenu.ToolTipText = "The width of curves that are drawn without a linetype";
+      foreach (int width in _SolidWidths)
+        Menu_AppendItem(widthMenu.DropDown, $"{width} px", (sender, e) => SetSolidWidth(width), true, width == _SolidWidth);
+    }
+
+    /// <summary>
+    /// Changes the solid curve width as an undoable step and redraws the preview. The solution is
+    /// not affected, so nothing is recomputed.
+    /// </summary>
+    void SetSolidWidth(int width)
+    {
+      if (width == _SolidWidth)
+        return;
+
+      RecordUndoEvent("Solid Curve Width");
+      _SolidWidth = width;
+      ExpirePreview(true);
+    }
+
+    /// <inheritdoc/>
+    public override bool Write(GH_IWriter writer)
+    {
+      // The default is not written; Read restores it when the item is absent.
+      if (_SolidWidth != DefaultSolidWidth)
+        writer.SetInt32(SolidWidthKey, _SolidWidth);
+
+      return base.Write(writer);
+    }
+
+    /// <inheritdoc/>
+    public override bool Read(GH_IReader reader)
+    {
+      int width = DefaultSolidWidth;
+      reader.TryGetInt32(SolidWidthKey, ref width);
+      _SolidWidth = width > 0 ? width : DefaultSolidWidth;
+
+      return base.Read(reader);
     }
 
     /// <summary>
